The results grid code in Frm_DealWithCtrlInfo is more complicated than its job. The three column headers repeat the same guarded assignment. The load handler keeps its own row counter in step with the grid and looks up the same dictionary entry again for every value it shows. The cell-click check is a negated four-part condition that hides its simple intent. Please simplify this so that each part can be read and changed safely. The dialog must show the same headers, rows, order, selection and reset button state as today.

The form has one main job, which is to turn the stored control results into three-column rows. The code that does it carries a lot of bookkeeping. None of it gives a wrong result that I can find, so this is a readability problem. My aim is that everything the user sees stays the same while the number of things a maintainer has to keep in step goes down.

UpdateLanguage is the easiest part. It fetches Columns[0], Columns[1] and Columns[2] into locals, then tests each local for null before setting HeaderText. The column collection's indexer never returns null: a position that does not exist throws, and the collection refuses null columns. The three tests therefore can never be false, and they suggest a missing column is tolerated when it is not. Without them, each header becomes one assignment, with the same language key and the same fallback text.

I considered a small helper taking a column position, a key and a default text. Once the tests are gone, though, all that would be left to share is a single assignment. Three direct lines under the comment about column order are easier to check against the designer than three calls that lead to another method. I keep that comment, because the code still depends on the order of time, display name and control info.

The load handler is where most of the complexity sits. It increases RowCount by one to create a blank row, then fills Rows[iIdx] through SetValues and increments iIdx. That only works because the rows are cleared first and because iIdx is declared outside the loop over the keys. If someone moved the declaration inside that loop, the second list would overwrite the rows of the first, and blank rows would be left at the end.

Rows.Add with the three values does the same work in one step: it appends a row and fills its cells in column order. No index is needed, so nothing can drift. SetValues and Rows.Add both take an object array and both refuse to work in virtual mode, so the grid needs no new setting. The call to Rows.Clear stays, but its comment has to change, because it explains the clearing in terms of iIdx.

The second source of noise is the lookup. The loop walks _ctrlResDic.Keys and never uses the key for anything except indexing back into the dictionary. The expression _ctrlResDic[key][iCnt] appears three times in the loop body, once for the info text, once for the time and once for the display name. I iterate over _ctrlResDic.Values instead and give each result a name. Keys and Values of a Dictionary enumerate in the same order, so the row order does not change.

With the values in hand, the guards become simpler as well. The Count test on the dictionary and the Count test on each list only skip loops that would run zero times anyway. The null tests must stay, both for the dictionary and for each list, because a foreach over null throws. An empty list still adds no rows and still leaves bEnabled false, which is what the comment before the reset button relies on.

I move the work for a single result into a private method, AddCtrlResRow. It calls GetOneCtrlInfoStr and adds the row. The locals strCtrlInfo and ctrlResult go with it, because they are only meaningful for one result and currently sit at the top of the handler as if they were shared state. They need no initial values, since both are out arguments. ctrlResult remains unused after the call, but the signature requires it.

Clearing CurrentCell needs some care. Today it happens after each non-empty list, and only the last of those assignments matters for what the user sees, because it follows the last row. I do it once, after all rows are in place, and only when bEnabled is true. This way the property is still left alone when no row was added, and the first row is still not shown as selected.

As an example, take a dictionary with two results under key -1, a null list under key 0 and three results under key 1, enumerated in that order. The present code fills rows 0 and 1, skips the null list, fills rows 2 to 4, and finishes with iIdx at 5 and bEnabled true, having cleared CurrentCell twice. The new code adds five rows in the same order, leaves bEnabled true and clears CurrentCell once. For a dictionary holding only an empty list, both versions add nothing and leave bEnabled false.

The click handler tests that both indexes are inside the grid and then negates the whole expression. The event arguments come from the grid itself, so an index is either -1 for a header or a valid position, and the comparisons with ColumnCount and RowCount never decide anything. Testing whether either index is below zero says what the comment above it already says. A click on the header of column 1 arrives with RowIndex -1, and both forms clear the current cell. In a grid of three columns and five rows, a click on column 2 of row 4 makes both forms false, so the cell stays current.

There are a few differences below the surface. GetOneCtrlInfoStr now runs before the row exists, so if it ever threw, no blank row would be left behind. The grid's RowsAdded event now fires with the values already in the row. I expect nothing to depend on the blank state, but the designer's event hookups are worth checking. Also, foreach over a List throws if the list changes during the loop, where the indexed loop would carry on. The lists are read in one pass on the UI thread, and the loop over the dictionary keys already has the same restriction, so I accept that.

Nothing changes for code outside the form. Frm_MonitorStatusDisplay creates the dialog with a log folder name, a control time, the result dictionary and its reset handler, and neither the constructor nor the public UpdateLanguage changes its signature. The new method is private. No new using directive is needed, because List is already used in this file and Rows.Add belongs to the same Windows Forms grid API as the calls it replaces.

A test or manual check should pin down the cases where the old bookkeeping mattered. Several lists of different lengths should give one row per result, in enumeration order, with time, display name and control info in the right columns. A null dictionary, an empty dictionary, a null list and an empty list should give no rows and a disabled reset button. After loading, no cell should be current. Clicking a column header or a row header should clear the current cell, while clicking an ordinary cell should leave it selected.

@@ -64,24 +64,9 @@
 
             // Columns are read by position, so they must stay in the designer's order of time,
             // display name and control info, or the headers get the wrong text.
-            DataGridViewColumn dtColTime = dbfDataGridView_CtrlResInfo.Columns[0];
-            DataGridViewColumn dtColDisplayName = dbfDataGridView_CtrlResInfo.Columns[1];
-            DataGridViewColumn dtColCtrlInfo = dbfDataGridView_CtrlResInfo.Columns[2];
-
-            if (dtColTime != null)
-            {
-                dtColTime.HeaderText = Frm_MonitorStatusDisplay.GetLangControlText("Time", "时间");
-            }
-
-            if (dtColDisplayName != null)
-            {
-                dtColDisplayName.HeaderText = Frm_MonitorStatusDisplay.GetLangControlText("DisplayName", "显示屏名称");
-            }
-
-            if (dtColCtrlInfo != null)
-            {
-                dtColCtrlInfo.HeaderText = Frm_MonitorStatusDisplay.GetLangControlText("ControlInfo", "控制信息");
-            }
+            dbfDataGridView_CtrlResInfo.Columns[0].HeaderText = Frm_MonitorStatusDisplay.GetLangControlText("Time", "时间");
+            dbfDataGridView_CtrlResInfo.Columns[1].HeaderText = Frm_MonitorStatusDisplay.GetLangControlText("DisplayName", "显示屏名称");
+            dbfDataGridView_CtrlResInfo.Columns[2].HeaderText = Frm_MonitorStatusDisplay.GetLangControlText("ControlInfo", "控制信息");
         }
 
         #endregion
@@ -92,49 +77,37 @@
         {
             UpdateLanguage(Frm_MonitorStatusDisplay.LanFileName);
 
-            string strCtrlInfo = "";
-            SendCtrlInfoResult ctrlResult = SendCtrlInfoResult.Unknown;
-            // Clearing first lets iIdx start at 0 and line up with the rows added below.
+            // Clearing first leaves only the results added below in the grid.
             dbfDataGridView_CtrlResInfo.Rows.Clear();
 
             bool bEnabled = false;
 
             #region==显示处理后控制结果===
 
-            if (_ctrlResDic != null && _ctrlResDic.Count > 0)
-            {
-                int iIdx = 0;
-                foreach (int key in _ctrlResDic.Keys)
+            if (_ctrlResDic != null)
+            {
+                // Rows follow the dictionary's enumeration order, then the order of each list.
+                foreach (List<IMonitorCtrlRes> ctrlResList in _ctrlResDic.Values)
                 {
                     // Null or empty lists add no rows and do not count toward enabling the reset
                     // button.
-                    if (_ctrlResDic[key] == null || !(_ctrlResDic[key].Count > 0))
+                    if (ctrlResList == null)
                     {
                         continue;
                     }
 
-                    for (int iCnt = 0; iCnt < _ctrlResDic[key].Count; iCnt++)
+                    foreach (IMonitorCtrlRes ctrlRes in ctrlResList)
                     {
+                        AddCtrlResRow(ctrlRes);
                         bEnabled = true;
-
-                        // Adding one to RowCount makes a blank row at index iIdx, which SetValues
-                        // fills. iIdx runs across every key, so lists of 2 and 3 results become
-                        // rows 0 to 4 in the dictionary's enumeration order.
-                        dbfDataGridView_CtrlResInfo.RowCount += 1;
-
-                        // GetOneCtrlInfoStr turns one result into the text shown in the control
-                        // info column.
-                        MonitorCtrlStaticFunction.GetOneCtrlInfoStr(_ctrlResDic[key][iCnt], out strCtrlInfo, out ctrlResult);
-
-                        dbfDataGridView_CtrlResInfo.Rows[iIdx].SetValues(_ctrlResDic[key][iCnt].CtrlTime.ToLongTimeString(),
-                                                                        _ctrlResDic[key][iCnt].DisplayName,
-                                                                        strCtrlInfo);
-                        iIdx++;
                     }
-
-                    // Clearing the current cell keeps the first row from being shown as selected.
-                    dbfDataGridView_CtrlResInfo.CurrentCell = null;
                 }
+            }
+
+            if (bEnabled)
+            {
+                // Clearing the current cell keeps the first row from being shown as selected.
+                dbfDataGridView_CtrlResInfo.CurrentCell = null;
             }
 
             #endregion
@@ -147,6 +120,26 @@
 
         #endregion
 
+        #region===添加控制结果行===
+
+        /// <summary>
+        /// Appends one result to the grid as time, display name and control info, which is the
+        /// designer's column order.
+        /// </summary>
+        private void AddCtrlResRow(IMonitorCtrlRes ctrlRes)
+        {
+            string strCtrlInfo;
+            SendCtrlInfoResult ctrlResult;
+            // GetOneCtrlInfoStr turns one result into the text shown in the control info column.
+            MonitorCtrlStaticFunction.GetOneCtrlInfoStr(ctrlRes, out strCtrlInfo, out ctrlResult);
+
+            dbfDataGridView_CtrlResInfo.Rows.Add(ctrlRes.CtrlTime.ToLongTimeString(),
+                                                 ctrlRes.DisplayName,
+                                                 strCtrlInfo);
+        }
+
+        #endregion
+
         #region===查看控制日志===
 
         private void crystalButton_PreviewLog_Click(object sender, EventArgs e)
@@ -200,8 +193,7 @@
         {
             // Header and row-header clicks report an index of -1, so they clear the current cell
             // instead of leaving a cell selected.
-            if (!(e.ColumnIndex >= 0 && e.ColumnIndex < dbfDataGridView_CtrlResInfo.ColumnCount
-                && e.RowIndex >= 0 && e.RowIndex < dbfDataGridView_CtrlResInfo.RowCount))
+            if (e.ColumnIndex < 0 || e.RowIndex < 0)
             {
                 this.dbfDataGridView_CtrlResInfo.CurrentCell = null;
             }
